Approving a batch of payment requests answers only with a success flag and an empty message. A request approved earlier is silently approved again and loses its original approval date. Already approved requests should be left alone. A successful answer should also list, by request number, which were `approved`, which were `skipped` as already approved, and which approved ones had no pending purchase orders (`withoutOrders`).

The loop in `ApprovePaymentRequest` loads each `PORequestPayment` by `PmntReqNo` and sets `Status` to "RPA" and `PADate` to `localDateTime` without looking at the status it already has. It then collects the `POGenerate` rows for the same `VPONumber` whose status is "RP", "RPP" or "RPC". The success answer is always `status = true` with an empty `message`, so nothing that happened inside the loop reaches the page. An administrator working from a stale list gets the same reply whether a request was newly approved or merely stamped again.

Take a list holding "R1", "R1" and "R2", where R1 is pending with one order at "RP" and R2 already stands at "RPA" from last week. Today R1 is processed twice, R2's `PADate` becomes the current time, and the answer is just success. With the new lines R1 is handled once, R2 keeps last week's date, and the answer carries `approved` with R1, `skipped` with R2 and an empty `withoutOrders`. If R1 had no order in any of the three pending states, it would still be approved, but would appear in `withoutOrders` as well as in `approved`.

I skip only when the status is exactly "RPA", because that is the value this action itself writes. Other statuses a request may hold later in its life probably exist, but guessing at them here would refuse approvals that go through now. Skipping also means the order lookup does not run for that request. That seems right: orders pending under the same `VPONumber` at that point probably belong to a newer request, and approving the old one again should not carry them along. Rejecting the whole batch when one entry is already approved would be harsher than needed, since the remaining requests are perfectly good.

Repeated numbers need care. After the first pass the tracked entity already reads "RPA", so a second occurrence would land in `skipped` as well as `approved`, which is misleading. Iterating over the distinct numbers avoids that. Two different requests sharing a `VPONumber` in one batch are another case: the first probably moves the pending orders on, so the second is approved and reported in `withoutOrders`, which is an accurate account of what it found. An empty JSON array still gives success, now with three empty lists.

The lists are declared before the `try` because the success answer is built after it. Keeping `status` and `message` exactly as they are means page script that reads only those two should carry on unchanged, and the failure answers gain nothing. Tests should pin down that an approved request keeps its `PADate`, that a mixed batch splits correctly between `approved` and `skipped`, that a duplicate is listed once, and that a request without pending orders is approved and named in both lists. A batch made up only of approved requests should still return `status = true`.

@@ -64,6 +64,10 @@
         public JsonResult ApprovePaymentRequest(string vpoIds)
         {
             List<string> vpoIdList;
+            // Request numbers reported back to the page, grouped by what happened to them.
+            List<string> approvedIds = new List<string>();
+            List<string> skippedIds = new List<string>();
+            List<string> withoutOrderIds = new List<string>();
 
             try
             {
@@ -80,13 +84,25 @@
                 vpoIdList = JsonConvert.DeserializeObject<List<string>>(vpoIds);
                 using (transaction = context.Database.BeginTransaction())
                 {
-                    foreach (string id in vpoIdList)
+                    foreach (string id in vpoIdList.Distinct())
                     {
                         PORequestPayment porequestpayment = context.PORequestPayments.Single(d => d.PmntReqNo == id);
+                        if (porequestpayment.Status == "RPA")
+                        {
+                            // Already approved: keep its approval date and leave the orders alone.
+                            skippedIds.Add(id);
+                            continue;
+                        }
                         porequestpayment.Status = "RPA";
                         porequestpayment.PADate = localDateTime;
                         context.SaveChanges();
+                        approvedIds.Add(id);
                         List<POGenerate> pogenerate = context.POGenerates.Where(d => d.VPONumber == porequestpayment.VPONumber && (d.Status == "RP" || d.Status == "RPP" || d.Status == "RPC")).ToList();
+                        if (pogenerate.Count() == 0)
+                        {
+                            // The request is approved, but no pending order goes with it.
+                            withoutOrderIds.Add(id);
+                        }
                         if (pogenerate.Count() > 0)
                         {
                             foreach (POGenerate item in pogenerate)
@@ -107,7 +123,14 @@
                 return Json(new { status = false, message = ex.Message }, JsonRequestBehavior.AllowGet);
             }
 
-            return Json(new { status = true, message = "" }, JsonRequestBehavior.AllowGet);
+            return Json(new
+            {
+                status = true,
+                message = "",
+                approved = approvedIds,
+                skipped = skippedIds,
+                withoutOrders = withoutOrderIds
+            }, JsonRequestBehavior.AllowGet);
         }
 
         public ActionResult PaymentProcessing()
